When a special card cannot be paid for, the player only gets the general "NotEnoughResource" status and has to work out which of the eight costs fell short. Please tell a human player, in the chat area, every material that is missing and by how much, in one line per refused card. Mush and coal must still be covered by one of their two stocks alone, and the amount should reflect that. Droid players should get no such line. Which cards are accepted or refused, and the existing status message, must stay as they are.

Activate decides whether a card's costs are covered through four nested conditions: brick first, then mush, then coal, then a single combined test for clay, glass, sand, water and tree. Only when all of them hold does it set Selected and return. Any failure drops out of the nesting to the same place, the log line "SCA 2", and from there on nothing in the method knows which comparison failed.

That loss of information is the real gap. The status call that follows passes "NotEnoughResource", an empty string and 0, so it says that something is short but not what. A player with a card costing several materials has to compare each cost with the stock by eye, although the code has just done the comparison and thrown the answer away.

The nesting makes it worse than a missing message. The first failing level hides everything below it: if brick is short, mush, coal and the rest are never compared. Adding a text to each level would therefore name one material at a time, and the player would fetch brick only to learn afterwards that clay is short too. To be useful the check has to look at all eight costs before it decides.

So I turn the check round. Instead of asking whether everything passes, FindMissing goes through the costs and collects the ones that fall short in a list called Missing, and Activate accepts the card exactly when that list is empty. The verdict and the explanation then come from the same comparison and cannot drift apart, which they could if I kept the nested conditions and wrote a second pass only for the message.

The comparison for a single-stock material is simple. Today it passes when cost <= stock; NoteShortage adds an entry when cost - stock is greater than zero, which is the same boundary seen from the other side. A cost equal to the stock still passes. A cost of zero passes against any stock of zero or more, so materials the card does not ask for never turn up in the message.

Mush and coal need more care because each has two stocks, and the present condition accepts the cost if either one covers it. It does not add them up. I take the larger of the two with Mathf.Max and compare against that: a cost is at most one of two numbers exactly when it is at most the larger. The shortage measured this way is also the smallest amount that would make the card payable. Summing the stocks would be wrong, since it would accept cards that are refused now.

Take a card with Mush 4, Clay 3 and no other cost, and a player holding 1 and 3 in the two mush stocks and 1 clay, with nothing else negative. Under the present lines brick passes with 0, then 4 <= 1 and 4 <= 3 are both false, so control falls to the refusal and clay is never looked at. The player sees the general status only. Under the new lines the larger mush stock is 3, giving "1 Mush", and clay gives "2 Clay", so the chat area receives "Not enough resources, missing: 1 Mush, 2 Clay".

For the accepting side, take Mush 2 with the same stocks of 1 and 3 and every other cost at zero. The present condition passes because 2 <= 3. The new code compares 2 with 3, adds nothing, finds Missing empty and goes through the same steps as before: Selected becomes true, StatusActive false, the "NotEnoughResource" preference 0, and the method returns. No line is written to the chat.

The obvious alternative for the output is the second argument of Status.Activate, which is an empty string now. I leave it alone. I would have to check how the status bar combines it with the key, and changing it might alter the text players already get. The component already holds textList, a UITextList, and its Add method takes a plain string, which suits a line that should remain readable after the status has gone.

Droid players must not produce such lines. The comment above the status call says that it returns at once for a droid, so a chat line without its own guard would be the only trace of a droid's refused card and would show its stock situation to everyone at the screen. ReportMissing therefore returns early unless the player is human.

That guard would be the third copy of the PlayerPrefs lookup built from ID and "IsDroid", after the ones in Start and Delete. I move it into IsHuman, which keeps the test for the value 0, and use it in all three places. The explanation of how the key is built moves there with it. Start still activates at once only for a human, and Delete still touches the cover collider only for a human.

Activate is public and may be called more than once on the same component, so Missing has to describe the latest check only. FindMissing clears it first, and a refusal followed by another therefore does not repeat old entries. Each refused activation writes one line, which seems right, because the stock may have changed in between. The entries follow the order in which the costs are tested today, starting with brick.

Other parts of the program read this component's costs: the AI's payment code looks at Clay, Water, Tree, Sand, Mush, Coal and forest, and Pay calls Delete and sets Done. None of those names or types change, and the new members are all private. One difference inside the check is that all stock arrays are now read at ID even when brick already fails. Those arrays are probably all sized by player count, so this should be harmless, but it is worth confirming. I also rely on their elements being int, which the comparisons with int costs suggest.

A test should pin down the boundary and the two-stock rule first: cost equal to stock is accepted, one more is refused with a shortage of 1, and Mush 4 against 1 and 3 is refused with "1 Mush" although the sum would cover it. Beyond that, a card short of brick and clay should name both, a second refusal should not carry entries from the first, and a droid's refusal should leave the chat area untouched while the component is still disabled as it is today.

@@ -3,9 +3,11 @@
  * switchers, records the current player and, for a non-droid player, calls Activate at once.
  * Activate compares the card's costs with PlayerRawMaterials for that player. If they are covered
  * it sets Selected, and the next Update hands the costs and this component to Pay and calls pay
- * once. If not, it shows a "NotEnoughResource" status and disables itself. Delete restores the
- * switcher state and removes this component.
+ * once. If not, it shows a "NotEnoughResource" status, names the missing materials in the chat
+ * area for a non-droid player and disables itself. Delete restores the switcher state and removes
+ * this component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpecialCardAction : MonoBehaviour {
@@ -49,6 +51,11 @@
     private bool EnoughMush;
     private bool EnoughCoal;
     private bool Selected;
+    /// <summary>
+    /// One entry per material that the last check found short, e.g. "2 Clay". Empty after a check
+    /// that passed.
+    /// </summary>
+    private readonly List<string> Missing = new List<string>();
     private bool New = true;
     UISlider View;
     UITextList textList;
@@ -101,9 +108,8 @@
         GlassBox.enabled = false;
         GlassPanel.enabled = false;
         BrickPanel.enabled = false;
-        // The key is built from the player ID, e.g. ID 2 reads "Player2IsDroid"; only a value of 0
-        // leads to Activate here.
-        if (PlayerPrefs.GetInt("Player" + ID + "IsDroid") == 0)
+        // Only a human player's card is activated here.
+        if (IsHuman())
         {
             CPanel.enabled = false;
             Activate();
@@ -138,6 +144,15 @@
     }
 
     /// <summary>
+    /// The key is built from the player ID, e.g. ID 2 reads "Player2IsDroid"; only a value of 0
+    /// means a human player.
+    /// </summary>
+    private bool IsHuman()
+    {
+        return PlayerPrefs.GetInt("Player" + ID + "IsDroid") == 0;
+    }
+
+    /// <summary>
     /// Turns the switchers off again, re-enables process cards and, for a human player, the cover
     /// panel collider. Destroy(this) removes only this component, not its GameObject.
     /// </summary>
@@ -150,7 +165,7 @@
         GlassPanel.enabled = false;
         BrickPanel.enabled = false;
         GM.TurnOnOffProcessCards(true);
-        if (PlayerPrefs.GetInt("Player" + ID + "IsDroid") == 0)
+        if (IsHuman())
         {
             CPanel.enabled = false;
         }
@@ -158,31 +173,54 @@
         Selected = false;
         Destroy(this);
     }
-        /// <summary>
-        /// Every check must pass: Brick against brick stock, Mush against either of the two mush
-        /// stocks, Coal against either coal stock, and all other costs against their own stock.
-        /// Example: Mush 2 with stocks 1 and 3 passes. Any failure falls through to the not-enough
-        /// path below.
-        /// </summary>
-        public void Activate()
+
+    /// <summary>
+    /// Rebuilds Missing from the card's costs and the stock of player ID. All costs are compared,
+    /// so one short material does not hide another.
+    /// Mush and Coal have two stocks each and one of them alone must cover the cost, so the fuller
+    /// stock decides. Example: Mush 2 with stocks 1 and 3 passes, Mush 4 is short by 1.
+    /// </summary>
+    private void FindMissing()
+    {
+        Missing.Clear();
+        NoteShortage("Brick", Brick, PRM.BrickValue[ID]);
+        NoteShortage("Mush", Mush, Mathf.Max(PRM.BMushValue[ID], PRM.GMushValue[ID]));
+        NoteShortage("Coal", Coal, Mathf.Max(PRM.BCoalValue[ID], PRM.GCoalValue[ID]));
+        NoteShortage("Clay", Clay, PRM.ClayValue[ID]);
+        NoteShortage("Glass", Glass, PRM.GlassValue[ID]);
+        NoteShortage("Sand", Sand, PRM.SandValue[ID]);
+        NoteShortage("Water", Water, PRM.WaterValue[ID]);
+        NoteShortage("Tree", Tree, PRM.TreeValue[ID]);
+    }
+
+    /// <summary>
+    /// Adds an entry to Missing if the stock does not cover the cost. A cost equal to the stock is
+    /// covered.
+    /// </summary>
+    private void NoteShortage(string material, int cost, int stock)
+    {
+        int shortage = cost - stock;
+        if (shortage > 0)
+        {
+            Missing.Add(shortage + " " + material);
+        }
+    }
+
+    /// <summary>
+    /// Selects the payment for the next Update if no material is missing. Any shortage falls
+    /// through to the not-enough path below, which also tells a human player what is missing.
+    /// </summary>
+    public void Activate()
     {
         Debug.Log("SCA Activate");
-        if (Brick <= PRM.BrickValue[ID])
-        {
-            if (Mush <= PRM.BMushValue[ID] || Mush <= PRM.GMushValue[ID])
-            {
-                if (Coal <= PRM.BCoalValue[ID] || Coal <= PRM.GCoalValue[ID])
-                {
-                    if (Clay <= PRM.ClayValue[ID] && Glass <= PRM.GlassValue[ID] && Sand <= PRM.SandValue[ID] && Water <= PRM.WaterValue[ID] && Tree <= PRM.TreeValue[ID])
-                    {
-                        Selected = true;
-                        StatusActive = false;
-                        Debug.Log("SCA 1");
-                        PlayerPrefs.SetInt("NotEnoughResource", 0);
-                        return;
-                    }
-                }
-            }
+        FindMissing();
+        if (Missing.Count == 0)
+        {
+            Selected = true;
+            StatusActive = false;
+            Debug.Log("SCA 1");
+            PlayerPrefs.SetInt("NotEnoughResource", 0);
+            return;
         }
         Debug.Log("SCA 2");
         Selected = false;
@@ -194,8 +232,23 @@
         // StatusBar.Activate returns at once for a droid current player, so this message shows
         // only for human players.
         StartCoroutine(Status.Activate("NotEnoughResource", string.Empty,0));
+        ReportMissing();
         // Disabling the component stops Update, so no payment can start after a failed check.
         enabled = false;
         Cover3.enabled = false;
     }
+
+    /// <summary>
+    /// Writes one chat line naming everything in Missing, e.g.
+    /// "Not enough resources, missing: 1 Mush, 2 Clay". Droid players get no line, in keeping with
+    /// the status message.
+    /// </summary>
+    private void ReportMissing()
+    {
+        if (!IsHuman())
+        {
+            return;
+        }
+        textList.Add("Not enough resources, missing: " + string.Join(", ", Missing.ToArray()));
+    }
 }
